Several checks in the after-competition tests fail with bare runtime errors rather than test messages. If an object such as PanelGameOver, Medal1, Cpu1 or Player1 is missing from the scene, the test stops with a NullReferenceException. If the active social platform is not the local one, the cast fails. If the game never reported an achievement or leaderboard score, the lookup throws with no hint of what was reported. Each of these failures should say what was missing and where it was looked for, so that a failing run points at the game rather than at the test's plumbing.

These tests reach into the live scene in several places. They do it by chaining calls: GameObject.Find(name).GetComponent<T>() and then a member of the result. PanelIn does this for the game-over panel's Animator. The mastery test does it for the Image on Medal1, Medal2 and MasteryMedal2 and for the GhostController100Run on Cpu1. The rating test does it for Player1's transform. None of these steps is checked. When the scene has changed, or a scripted click left the game in another scene than the test expects, GameObject.Find returns null. The next call then throws a NullReferenceException whose stack trace points into this class and says nothing about which object was missing or which scene was active.

The social platform lookups have the same weakness in another form. The mastery test casts Social.Active straight to Local, and so does the leaderboard test. If the platform was never swapped in, the cast throws InvalidCastException. The dictionary lookups by achievement or leaderboard id throw KeyNotFoundException when the game reported nothing under that id. That exception names the key at best. It does not say what was reported instead, and that is exactly what tells you whether the id is wrong or the report never happened.

One check in the mastery test has a subtler problem. Assert.Equal("MedalOverlayGray", ….material.name) reads .name off the material. If the medal already has no material, which is the lit state that the very next assertion expects after collection, the test dies with a NullReferenceException. It should instead report that it expected the gray overlay and found none. So a regression where the medal lights up too early shows up as a crash, not as a failed expectation.

The later ContainsKey check on the second achievement id uses a plain Assert.True. When it fails, xunit only says that true was expected and false was found.

What I want is for each of these to fail through an assertion with a sentence in it. I add a small set of private static helpers next to Player and PanelIn and route the existing lookups through them. Named(string) wraps GameObject.Find and asserts the result is not null. Its message names the object and the active scene from SceneManager.GetActiveScene().name, which this class already uses. ComponentOf<T>(string) builds on Named and asserts the component is present, naming the object and typeof(T).Name. OverlayOf(string) returns the Image material's name, or null when there is no material. Platform() asserts that Social.Active is Local, names the actual type otherwise, and returns the cast platform. Reported(records, id, what) does a TryGetValue and, on a miss, lists every key that was reported.

I use Assert.True(condition, message) rather than Assert.NotNull, because xunit's NotNull takes no message. Assert.True with a user message is already available. The null test in Named and ComponentOf is written as found != null on the Unity object. That uses Unity's overloaded equality, so a destroyed object also counts as missing, which is the right meaning here. The existing Assert.Null(…material) checks stay as plain reference checks. I only change how the Image is reached, not what is asserted about its material.

I considered a single catch-all wrapper that runs each assertion in a try/catch and rethrows with context. That would hide real exceptions from the game code behind a generic message and would not name the missing piece. Per-lookup helpers keep each message specific and leave genuine game exceptions untouched.

For Reported I take IDictionary<string, T>. The tests use the platform's Achievements and Scores through an indexer and ContainsKey, which fits a dictionary type. This needs System.Collections.Generic, so that import is added. The generic parameter is inferred from the dictionary, so the existing comparisons keep their types. Assert.Equal(100, …) compares against whatever value type Achievements holds, as before, and posted stays a long.

The checks themselves do not loosen. The gray-overlay checks still require exactly "MedalOverlayGray". The lit-medal checks still require a null material. The tier check still requires Cpu1's pattern to be in tier 1. The leaderboard check still compares the posted score to the rounded best times 1000. The rating test still requires Player1 at x = 0 after Rate Later. The second-achievement check keeps its ContainsKey condition and only gains a message listing the reported ids.

Here is an example. Suppose the game forgets to post the sprint score. Today the leaderboard test throws KeyNotFoundException from the indexer on "CgkIyIKi-4scEAIQAQ". With the helper it fails with "No leaderboard score was reported for CgkIyIKi-4scEAIQAQ; reported: ." when nothing was posted. If a score went under another id, the message lists that id. A second example: suppose Medal1 were lit before collection, so its material is null. Today the first medal assertion throws a NullReferenceException on .name. Now OverlayOf returns null and xunit reports that it expected "MedalOverlayGray" and got null.

A third case: a missing PanelGameOver. This happens if a Do script ends in MainMenu instead of the race scene. Today PanelIn throws a NullReferenceException. Now it fails with "No active object named PanelGameOver in scene MainMenu.", which points straight at the navigation step that went wrong.

Some edge cases need care. OverlayOf must not read .name when the material is absent, so it tests for null first, using Unity's equality, and returns null. Platform must not dereference a null Social.Active when forming its message, so it uses a null-conditional on GetType and falls back to the word null. Reported joins the keys with string.Join, which gives an empty list when nothing was reported rather than throwing.

The one remaining bare Assert.True(PanelIn("ShowButtons")) in the first test already fails as an assertion, not as an exception. With PanelIn now going through ComponentOf, a missing panel or animator there also gets a clear message. I leave the scene-name Assert.Equal checks alone, since xunit already prints the expected and actual names.

The doc comment on PanelIn still describes what it reads, so it stays true. The comment about the Local platform's dictionaries also stays true. The helpers themselves carry short summaries in the file's style, saying which failure each one turns into a message.

@@ -6,6 +6,7 @@
  * share. Prefs carry over between Do calls within a test, so each later step sees the experience,
  * mastery and counters that earlier steps wrote.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -49,7 +50,59 @@
         /// Reads layer 0 of the game-over panel's animator; the tests expect ShowButtons only after
         /// every bonus has been paid.
         /// </summary>
-        static bool PanelIn(string state) => GameObject.Find("PanelGameOver").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state);
+        static bool PanelIn(string state) => ComponentOf<Animator>("PanelGameOver").GetCurrentAnimatorStateInfo(0).IsName(state);
+
+        /// <summary>
+        /// Finds an active scene object by name and fails with the name and the active scene when
+        /// it is missing, instead of a bare NullReferenceException on the next call.
+        /// </summary>
+        static GameObject Named(string name)
+        {
+            GameObject found = GameObject.Find(name);
+            Assert.True(found != null, $"No active object named {name} in scene {SceneManager.GetActiveScene().name}.");
+            return found;
+        }
+
+        /// <summary>
+        /// Gets a component of a named scene object and fails with both names when the object or
+        /// the component is missing.
+        /// </summary>
+        static T ComponentOf<T>(string name) where T : UnityEngine.Component
+        {
+            T component = Named(name).GetComponent<T>();
+            Assert.True(component != null, $"{name} has no {typeof(T).Name} component.");
+            return component;
+        }
+
+        /// <summary>
+        /// The name of the material on a named Image, or null when the Image has none, so that a
+        /// medal lit too early fails the comparison rather than throwing on the missing material.
+        /// </summary>
+        static string OverlayOf(string name)
+        {
+            Material material = ComponentOf<UnityEngine.UI.Image>(name).material;
+            return material == null ? null : material.name;
+        }
+
+        /// <summary>
+        /// The active social platform as the Local one, failing with the actual platform type when
+        /// another platform is active.
+        /// </summary>
+        static Local Platform()
+        {
+            Assert.True(Social.Active is Local, $"The active social platform is {Social.Active?.GetType().Name ?? "null"}, not Local.");
+            return (Local)Social.Active;
+        }
+
+        /// <summary>
+        /// Reads what the game reported under an id, failing with every id that was reported when
+        /// the expected one is missing.
+        /// </summary>
+        static T Reported<T>(IDictionary<string, T> records, string id, string what)
+        {
+            Assert.True(records.TryGetValue(id, out T value), $"No {what} was reported for {id}; reported: {string.Join(", ", records.Keys)}.");
+            return value;
+        }
 
         [Fact]
         public void TheMasteryMedalThenEachBonusComeOneAtATimeAndPayOnePointAFlyer()
@@ -118,27 +171,27 @@
             play.Do(ToSprint + "\n" + Win);
             Assert.Equal(1, Prefs.GetMasteryLevel(Discipline.Sprint));
             // The new medal lights up once its card is collected.
-            Assert.Equal("MedalOverlayGray", GameObject.Find("Medal1").GetComponent<UnityEngine.UI.Image>().material.name);
+            Assert.Equal("MedalOverlayGray", OverlayOf("Medal1"));
             play.Do("click ButtonCollectMastery\nwait 2");
-            Assert.Null(GameObject.Find("Medal1").GetComponent<UnityEngine.UI.Image>().material);
-            Assert.Equal("MedalOverlayGray", GameObject.Find("Medal2").GetComponent<UnityEngine.UI.Image>().material.name);
+            Assert.Null(ComponentOf<UnityEngine.UI.Image>("Medal1").material);
+            Assert.Equal("MedalOverlayGray", OverlayOf("Medal2"));
             // The active platform is the Local one, whose dictionaries keep what the game
             // reported; a progress of 100 marks a completed achievement.
-            var achievements = ((Local)Social.Active).Achievements;
-            Assert.Equal(100, achievements["CgkIyIKi-4scEAIQBw"]);
+            var achievements = Platform().Achievements;
+            Assert.Equal(100, Reported(achievements, "CgkIyIKi-4scEAIQBw", "achievement progress"));
 
             play.Do(CollectBonuses + "\nclick ButtonRetry\nwait 0.1");
             // After a retry at mastery 1, Cpu1's pattern has to be one of the patterns in tier 1
             // of the sprint CPU tiers.
             var tier1 = ResultHolder.Instance.BehavioursHolder.Run100mTiers[1].BehaviourPatterns;
-            Assert.Contains(GameObject.Find("Cpu1").GetComponent<GhostController100Run>().behaviourPattern, tier1);
+            Assert.Contains(ComponentOf<GhostController100Run>("Cpu1").behaviourPattern, tier1);
 
             // A second win, fully collected and then taken home, raises mastery to 2, lights the
             // second medal on the menu and reports the next achievement.
             play.Do(Win + "\n" + CollectAll + "\nclick ButtonHome\nwait 1\nclick ButtonConfirm\nwait 1");
             Assert.Equal(2, Prefs.GetMasteryLevel(Discipline.Sprint));
-            Assert.Null(GameObject.Find("MasteryMedal2").GetComponent<UnityEngine.UI.Image>().material);
-            Assert.True(achievements.ContainsKey("CgkIyIKi-4scEAIQCA"));
+            Assert.Null(ComponentOf<UnityEngine.UI.Image>("MasteryMedal2").material);
+            Assert.True(achievements.ContainsKey("CgkIyIKi-4scEAIQCA"), $"Achievement CgkIyIKi-4scEAIQCA was not reported; reported: {string.Join(", ", achievements.Keys)}.");
         }
 
         [Fact]
@@ -148,7 +201,7 @@
             play.Do(ToSprint + "\n" + Win);
             // The score is posted as an integer equal to the best times 1000, rounded, so a best
             // of 10.5 is posted as 10500.
-            long posted = ((Local)Social.Active).Scores["CgkIyIKi-4scEAIQAQ"];
+            long posted = Reported(Platform().Scores, "CgkIyIKi-4scEAIQAQ", "leaderboard score");
             Assert.Equal(Mathf.RoundToInt(Prefs.GetBest(Discipline.Sprint) * 1000), posted);
             Assert.Contains("Showing leaderboard CgkIyIKi-4scEAIQAQ: " + posted, play.Do("click ButtonLeaderboard"));
         }
@@ -164,7 +217,7 @@
             Assert.Contains("RateText: IF YOU ARE ENJOYING", play.Do("click ButtonRetry\nshow"));
             // Later goes on with the retry.
             play.Do("click ButtonRateLater\nwait 0.1");
-            Assert.Equal(0f, GameObject.Find("Player1").transform.position.x);
+            Assert.Equal(0f, Named("Player1").transform.position.x);
 
             // Preset to 13, the very next Home asks at once; Rate Now opens the store page, and
             // the Home then goes on to the menu.
